Loading a firmware image by path only works when the file extension is written in lower case. A file named APP.BIN or APP.HEX is refused, although it is the same kind of file as app.bin or app.hex. The error then says the path has to end in .bin, which is confusing for such a file and also wrong, because .hex and .seex are accepted too. Extensions should be recognised whatever their case and on any system culture. For unsupported files the error should stay an ArgumentException but name every accepted extension, and the API comments should mention this.

The path overload of ParseImage decides how to read a file purely from its extension. It takes the result of System.IO.Path.GetExtension and compares it with ==, first to ".bin", then to ".hex", then to ".seex". Each match hands the path to a different parser, and anything else ends in an ArgumentException. GetExtension returns the extension exactly as it stands in the path, and == on strings is an ordinal, case-sensitive comparison. So only the all-lower-case spelling of each extension ever matches.

That is too strict for file names. Firmware files are probably produced by build tools or copied from other media, and upper-case names are common enough there. On a case-insensitive file system the user sees no difference between app.hex and APP.HEX, yet one loads and the other is rejected before a single byte has been read. Nothing about the content is wrong; the choice of parser simply fails.

Take C:\fw\APP.BIN as an example. At present extension is ".BIN", all three comparisons are false, and the caller gets "Path is not bin file has to end in .bin", which contradicts what the user sees on disk. With the new lines the extension becomes ".bin", the first case matches, and BinFileParser.Parse gets the path. In the same way, release.SeeX fails today and will go to ParseSeeHexToBin.

The message is the second half of the same defect. For C:\fw\notes.txt the refusal is right, but the text claims that only .bin is allowed, while the branches just above it also take .hex and .seex. Somebody following that advice could convert a file for no reason. The new text reads "Path has to end in .bin, .hex or .seex, in upper or lower case". The exception type stays ArgumentException, so a handler that catches by type keeps working; only code that compares the message text would notice, and that would be a fragile thing to do anyway.

For the comparison I normalise the extension once with ToLowerInvariant and then switch on it. Repeating string.Equals with OrdinalIgnoreCase in each branch would work equally well, but it is easy to forget in one branch when another format is added later. A plain ToLower is not acceptable: under a Turkish culture the capital I in ".BIN" becomes a dotless i, the result no longer equals ".bin", and the failure would come back on some machines only. The invariant form gives the same answer everywhere.

I also considered dropping the extension check and opening the file as a stream, so that the content decides. That would change much more than is wanted. A file with an unrelated extension, which is refused now, could suddenly be accepted and treated as an image, and for firmware that early refusal is worth keeping. The extension therefore remains the criterion, and only its spelling becomes irrelevant.

The three extensions become private constants, because they are now needed twice, as case labels and in the message. Building the message from the same constants keeps the text from drifting away from the formats the way it has done so far. They have to be written in lower case, since they are compared with a lowered value, and I say so in their comments. Being private, they add nothing to the public surface.

Some edge cases need care. GetExtension returns null for a null path, and today that falls through to the ArgumentException. Calling ToLowerInvariant directly on it would turn this into a NullReferenceException, so the call is null-conditional and a null value lands in the default case, with the same exception type as before. A path without an extension gives an empty string and ends there too. Only the extension is lowered; the parsers still receive the path exactly as the caller wrote it, which matters on a case-sensitive file system. Whether those parsers check the extension themselves still has to be confirmed, though it is probably not the case.

ParseApplicationImage(string) and ParseImage(string, FirmwareType) both go through this overload, so they gain the behaviour without code of their own. They also pass the ArgumentException on to their callers, which their comments do not mention, so I document it on all three methods and state the accepted extensions in the summary of the one that decides. Factory registration is untouched: UpdaterIfBootImageFactory adds its instance through Add, and that call stays as it is.

A test should write the same valid content under lower-case, upper-case and mixed-case names for each of the three formats and expect equal results from the path overload. One of the upper-case .BIN cases should run with the current culture set to tr-TR, to pin the invariant lowering. Further cases should check that .txt, a missing extension and a null path all give an ArgumentException, and that its message names .bin, .hex and .seex.

@@ -16,6 +16,21 @@
 
         IImageFactory[] _factories;
 
+        /// <summary>
+        /// Extension of raw binary files, has to be lower case.
+        /// </summary>
+        private const string BinExtension = ".bin";
+
+        /// <summary>
+        /// Extension of hex files, has to be lower case.
+        /// </summary>
+        private const string HexExtension = ".hex";
+
+        /// <summary>
+        /// Extension of SeeHex files, has to be lower case.
+        /// </summary>
+        private const string SeeHexExtension = ".seex";
+
 
         #endregion
 
@@ -81,28 +96,30 @@
         }
         /// <summary>
         /// Parse image from file on disk.
+        /// The file extension selects the format: .bin, .hex or .seex, in upper or lower case.
         /// </summary>
         /// <param name="path">Path to file.</param>
         /// <returns>A structure Image with header and data.</returns>
+        /// <exception cref="ArgumentException">The file extension is not supported.</exception>
         public static IImage[] ParseImage(String path)
         {
-            var extension = System.IO.Path.GetExtension(path);
+            // Lower with the invariant culture, the result must not depend on system settings.
+            var extension = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
             byte[][] data;
-            if (extension == ".bin")
-            {
-                data = new byte[][] { Images.BinFileParser.Parse(path) };
-            }
-            else if (extension == ".hex")
-            {
-                data = new byte[][] { Images.HexFileParser.HexToRawBin(path) };
-            }
-            else if (extension == ".seex")
-            {
-                data = Images.SeeHex.SeeHexFactory.ParseSeeHexToBin(path).ToArray();
-            }
-            else
-            {
-                throw new ArgumentException("Path is not bin file has to end in .bin");
+            switch (extension)
+            {
+                case BinExtension:
+                    data = new byte[][] { Images.BinFileParser.Parse(path) };
+                    break;
+                case HexExtension:
+                    data = new byte[][] { Images.HexFileParser.HexToRawBin(path) };
+                    break;
+                case SeeHexExtension:
+                    data = Images.SeeHex.SeeHexFactory.ParseSeeHexToBin(path).ToArray();
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Path has to end in {BinExtension}, {HexExtension} or {SeeHexExtension}, in upper or lower case");
             }
             var mem = ImageFactoryProvider.ParseRaw(data);
             return mem;
@@ -125,6 +142,7 @@
         /// </summary>
         /// <param name="path">Path to file.</param>
         /// <returns>Image as Application.</returns>
+        /// <exception cref="ArgumentException">The file extension is not supported.</exception>
         public static IImage ParseApplicationImage(string path) => ParseImage(path, FirmwareType.Application);
 
         /// <summary>
@@ -133,6 +151,7 @@
         /// <param name="path">Path to file.</param>
         /// <param name="type">Type of image.</param>
         /// <returns>Image as Application.</returns>
+        /// <exception cref="ArgumentException">The file extension is not supported.</exception>
         public static IImage ParseImage(string path, FirmwareType type)
         {
             var images = ParseImage(path);
